Erasing a piece in the map editor, or pressing clear, empties the cell in the saved map, but the grid on screen is left with a hole. No background tile is laid where the piece was, so nothing can be drawn there again until the editor scene is reloaded. After clearing the whole map, every cell that held a piece is a dead spot. Erased and cleared cells should come back as normal, drawable background cells straight away. Cells that already have a background tile must not get a second one.

Start lays a background tile only on cells whose value in UserLevelMap.userMap is 0. It names each tile "background a b" and places it at (j * 0.22, -i * 0.22), where i = a - 13 and j = b - 13. Cells that hold a piece get no background. That is reasonable at load time, because the piece sits there. Update only collects hits tagged "Background" into touchList, and the drawing side of the program reads that list from this component. So a cell can only be drawn on if a background object sits under the mouse there.

Eraser destroys each piece in touchList2 and zeroes its cell through SetValueMatrix. ClearMap destroys every "Player"-tagged object and zeroes all 26 by 26 cells. Neither lays a background tile. After an erase, the cell is 0 in the saved map but nothing the raycast can hit as "Background" remains there. Clicking it probably hits nothing or something behind it, and the user cannot draw into it. Only a reload runs Start again and fills the hole. This is the gap to close.

I want one place that knows how to put a background tile on cell [a, b]. Start already has the position formula inline, and Eraser has its inverse. A small private helper, PlaceBackground, takes the row and column, computes x = (b - 13) * 0.22 and y = (13 - a) * 0.22, instantiates the background prefab with the same rotation Start uses, and gives it the same "background a b" name. That is exactly what Start computes today, since -(a - 13) equals 13 - a. Start can call the helper, which keeps placement and naming in one spot. Update relies on that name when it splits recipient.name to read a and b.

The helper must not stack duplicates. In ClearMap most cells were already empty and already have their background. Looking the tile up by name with GameObject.Find before instantiating covers that. The same check protects Eraser if the same piece lands in touchList2 twice. The first pass places the tile, and the second finds it by name and does nothing. Instantiate makes the object active at once, so Find sees it within the same frame. I also let the helper ignore indices outside 0 to 25, so it cannot lay a stray tile off the grid if a piece's position rounds outside it. The Find costs up to 676 lookups in Start and ClearMap. Start runs once and ClearMap on a button press, so that is acceptable.

I considered reinstantiating tiles for the whole grid after ClearMap by destroying all backgrounds and rerunning Start's loop. But Start also overwrites the "UserMap" pref, and wiping every background only to rebuild it is more churn than filling the holes. Eraser has to restore per cell anyway, so a per-cell helper serves both cases.

In Eraser I compute the row and column once into locals, then pass them to both SetValueMatrix and the helper, so the two cannot drift apart. Destroy is deferred to the end of the frame, so reading obj.transform.position after it keeps working as it does now. Take a piece at (0.44, 2.2). Row is 13 - round(2.2 / 0.22) = 3 and column is round(0.44 / 0.22) + 13 = 15. Today cell [3, 15] becomes 0 and the spot stays empty. With the helper, "background 3 15" appears at ((15 - 13) * 0.22, (13 - 3) * 0.22) = (0.44, 2.2), exactly where Start would have put it. In ClearMap, a cell [0, 13] that held a piece today ends up 0 with nothing on it. Afterwards it gets "background 0 13" at (0, 2.86), matching the example in Start's comment.

Nothing about the saved format changes. The same matrix is converted and stored under "UserMap" at the same moments. touchList and touchList2 keep their names and meaning, so the drawing code that reads touchList still gets backgrounds only. The file header mentions what Eraser and ClearMap do, so I update it to mention the restored tiles, along with the Eraser comment.

A test should erase a single piece and check three things. One object named after its cell exists at the piece's former position. It is tagged as the prefab is. A raycast there now lands in touchList. A second test should call ClearMap on a map with some pieces and count exactly one background per cell, 676 in total, with no duplicates on cells that were empty before.

@@ -2,8 +2,9 @@
  * Runs the map editor's grid. Start saves the current UserLevelMap under "UserMap" and lays a
  * background tile on each empty cell of the 26 by 26 grid. Update raycasts from the mouse to
  * collect touched background tiles for Draw and, in clear mode, touched pieces for erasing. Eraser
- * destroys those pieces, zeroes their cells and saves the map, while ClearMap destroys every
- * "Player"-tagged object and zeroes the whole grid.
+ * destroys those pieces, zeroes their cells, lays their background tiles back and saves the map,
+ * while ClearMap destroys every "Player"-tagged object, zeroes the whole grid and lays a background
+ * tile on every cell that lacks one, so erased cells can be drawn on again at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
 				
                 if(UserLevelMap.userMap[a, b] == 0)
                 {
-					GameObject tmp = Instantiate(background, new Vector3(j * 0.22f, -i * 0.22f), transform.rotation) as GameObject;
-					tmp.name = "background "+a+" "+b;
+					PlaceBackground(a, b);
                 }
             }
         }
@@ -88,8 +88,12 @@
 			
 			foreach(GameObject obj in touchList2){
 				Destroy(obj);
-				// Each erased tile zeroes its own cell, read back from where Start put that cell.
-				UserLevelMap.SetValueMatrix(13 - (int)Mathf.Round(obj.transform.position.y / 0.22f), (int)Mathf.Round(obj.transform.position.x / 0.22f) + 13, 0);
+				// Each erased tile zeroes its own cell, read back from where Start put that cell,
+				// and gets its background tile back so the cell can be drawn on again.
+				int row = 13 - (int)Mathf.Round(obj.transform.position.y / 0.22f);
+				int col = (int)Mathf.Round(obj.transform.position.x / 0.22f) + 13;
+				UserLevelMap.SetValueMatrix(row, col, 0);
+				PlaceBackground(row, col);
 				}
 			touchList2.Clear();
 			
@@ -113,10 +117,24 @@
 				int a=i+13 , b=j+13;
 				
 				UserLevelMap.userMap[a, b] = 0;
+				PlaceBackground(a, b);
 			}
 		}
 		string s = Singleton.Instance().ConverIntMatrixToString(UserLevelMap.userMap);
 		PlayerPrefs.SetString("UserMap",s);
 		PlayerPrefs.Save();
 	}
+
+	// Lays a background tile on cell [a, b] where Start puts it, x = (b - 13) * 0.22 and
+	// y = (13 - a) * 0.22, unless the cell is off the grid or already has its tile.
+	private void PlaceBackground(int a, int b){
+		if(a < 0 || a >= 26 || b < 0 || b >= 26){
+			return;
+		}
+		if(GameObject.Find("background "+a+" "+b) != null){
+			return;
+		}
+		GameObject tmp = Instantiate(background, new Vector3((b - 13) * 0.22f, (13 - a) * 0.22f), transform.rotation) as GameObject;
+		tmp.name = "background "+a+" "+b;
+	}
 }
